A player can rebind either slot of a two-input binding element but cannot empty one, so an unwanted second key stays forever. Let a settings screen remove the binding in slot 1 or 2 from the controller map, learn whether anything was removed, and ask beforehand whether a slot has a binding. Remaining bindings move up to fill the gap. An empty slot must also look empty: today a refresh leaves its old text standing. After any refresh it should show a placeholder, "Unbound" by default and adjustable per element in the inspector.

The element can replace a binding but has no way to take one away. Its header comment describes the whole repertoire: Setup builds a context per slot, SetSlot swaps a context and label, and RefreshBinding reads the map back. Nothing there deletes from the controller map, so a player who binds a second input by mistake can only swap it for another one.

Deleting on its own is not enough, because the labels cannot show the result. RefreshBinding writes InputSlot1Text and InputSlot2Text only when the matching actionElementMapToReplace is not null, and the comment between the two checks says that a null slot keeps its previous text. That is harmless while bindings are only ever replaced. Once one can disappear, the label goes on naming an input that no longer does anything.

A concrete case shows it. Say the action has two bindings, Q and E, in that order, so the labels read "Q" and "E". If Q is deleted from the map and RefreshBinding runs, elementMaps has one entry: Contexts[0] gets E, Contexts[1] gets null. Under the present lines slot 1 becomes "E" and slot 2 is skipped, so it still says "E" and the same key appears twice. With the new lines slot 2 takes the placeholder and the element reads "E" and "Unbound".

So the two halves belong together: an operation that removes the binding behind a slot, and a refresh that always writes both labels. I add ClearSlot for the first, using the slot numbers 1 and 2 rather than array indexes, since the labels are already named that way. It takes the ActionElementMap held in the slot's context, passes its id to ControllerMap.DeleteElementMap, and calls RefreshBinding so that contexts and labels agree with the map straight away. It returns what Rewired reports, so a screen can decide whether there is anything to save. Saving probably belongs to the caller, and I leave it there.

I could instead null the context's actionElementMapToReplace and write the placeholder into the label. That would only look right: the map would still hold the binding, the input would still fire, and the next RefreshBinding would bring the name back. Deleting every binding for the action is the other shortcut, but it takes the neighbouring slot with it, which is not what emptying one slot means.

The consequence of going through RefreshBinding is that slots follow list order. Clearing slot 1 of Q and E does not leave a hole in slot 1; E moves up and slot 2 becomes empty. If the action has a third binding, clearing slot 1 brings that one into slot 2, so both slots are still filled afterwards. I accept this, because keeping a hole would need a slot position stored beside the map, and the contexts are rebuilt from the list on every refresh anyway. The comment on ClearSlot says so, since a caller could be surprised by it.

A screen also wants to know whether a clear control should be active before anyone presses it. IsSlotBound answers that from the same context field, and ClearSlot uses it as its own test, so the two cannot disagree. A slot number outside 1 and 2 is simply not bound, which makes ClearSlot return false without touching the map or the labels. The answer reflects what the context holds, normally since the last refresh. If that element map has meanwhile left the map by another route, I expect the delete to report false, and the refresh that follows still brings the element back in line.

The placeholder is a public serialized string, UnboundText, with "Unbound" as its initial value. A constant would be shorter, but the word is shown to players and each project or prefab may want its own. The visible change for existing screens is that RefreshBinding now overwrites the text of an empty slot. If a screen puts a prompt into a label while it waits for input, a refresh on an empty slot now replaces that prompt, which seems the better outcome, though any screen relying on the old text surviving still has to be checked. Bound slots get elementIdentifierName exactly as before.

Existing callers keep compiling. The binding screen holds a DoubleInputSettingElement and assigns and compares its Joystick, and that field stays as it is. Another element bound to the same action on the same map would keep its old contexts and labels until it is refreshed too; whether any screen has such a pair needs a look when the clear control is wired up.

Tests should pin the Q and E case: after ClearSlot(1) the result is true, the map holds only E, the labels are "E" and "Unbound", and IsSlotBound gives true for 1 and false for 2. A second ClearSlot(2) should return false and leave E alone. ClearSlot(0) and ClearSlot(3) should return false with nothing altered, and a refresh on an action with no bindings should put the placeholder in both labels.

@@ -1,9 +1,10 @@
 /*
  * Holds two rebinding slots for one action on one controller map. Setup stores the action data and
  * builds a Rewired InputMapper context for each slot, both pointing at the same action, range and
- * map. SetSlot swaps a slot's context and label, and RefreshBinding reads the map's current
- * bindings for the action back into the contexts and labels. Setup has to run before the other
- * methods, which rely on Contexts and ControllerMap.
+ * map. SetSlot swaps a slot's context and label, ClearSlot deletes a slot's binding from the map,
+ * and RefreshBinding reads the map's current bindings for the action back into the contexts and
+ * labels, showing UnboundText for a slot without one. Setup has to run before the other methods,
+ * which rely on Contexts and ControllerMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] public TMP_Text Label;
     [SerializeField] public TMP_Text InputSlot1Text;
     [SerializeField] public TMP_Text InputSlot2Text;
+
+    [Header("Display")]
+    // Shown by RefreshBinding in a slot that has no binding.
+    [SerializeField] public string UnboundText = "Unbound";
 
     public Rewired.InputMapper.Context[] Contexts;
     public ControllerMap ControllerMap;
@@ -80,6 +85,32 @@
         }
     }
 
+    // Check whether a slot holds a binding that ClearSlot can remove
+    public bool IsSlotBound(int slot)
+    {
+        // Slots are numbered from 1, as in SetSlot; any other number is never bound.
+        if (slot < 1 || slot > Contexts.Length)
+            return false;
+
+        return Contexts[slot - 1].actionElementMapToReplace != null;
+    }
+
+    // Remove a slot's binding from the controller map, returns true if one was removed
+    public bool ClearSlot(int slot)
+    {
+        if (!IsSlotBound(slot))
+            return false;
+
+        ActionElementMap elementMap = Contexts[slot - 1].actionElementMapToReplace;
+        bool removed = ControllerMap.DeleteElementMap(elementMap.id);
+
+        // Slots follow the map's list order, so the bindings after the removed one move up: clearing
+        // slot 1 puts the binding of slot 2 into slot 1.
+        RefreshBinding();
+
+        return removed;
+    }
+
     // Refresh bindings text
     public void RefreshBinding()
     {
@@ -93,11 +124,18 @@
         Contexts[1].actionElementMapToReplace = elementMaps.Count > 1 ? elementMaps[1] : null;
 
         // Set the binding text
-        if(Contexts[0].actionElementMapToReplace != null)
-            InputSlot1Text.text = Contexts[0].actionElementMapToReplace.elementIdentifierName;
-        // A null slot leaves its previous text in place.
-        if (Contexts[1].actionElementMapToReplace != null)
-            InputSlot2Text.text = Contexts[1].actionElementMapToReplace.elementIdentifierName;
+        InputSlot1Text.text = GetBindingText(Contexts[0]);
+        InputSlot2Text.text = GetBindingText(Contexts[1]);
+    }
+
+    // Get the text to display for a slot's context
+    private string GetBindingText(Rewired.InputMapper.Context context)
+    {
+        // Without a binding the slot shows the placeholder instead of its previous text.
+        if (context.actionElementMapToReplace == null)
+            return UnboundText;
+
+        return context.actionElementMapToReplace.elementIdentifierName;
     }
 
     public Joystick Joystick;
